Export can only write comma-separated files. Notes, tag names and formatted figures often contain commas, so many cells get wrapped in quotes, and some spreadsheet setups split such files badly. Users should also be able to save the same table as tab-separated text from the save dialog. Comma-separated stays the default, and the current encoding and line endings stay as they are. Quoting should follow whichever separator is in use, so a cell is only quoted when it really has to be.

Today `Csv` opens a `FileSavePicker` with a single choice, "CSV 文件" with the ".csv" extension. It joins every row with a literal comma and runs each value through `Cell`. `Cell` quotes a value, doubling its quotes, when the value holds a comma, a double quote, a CR or an LF. The comma is built into both the join and the quoting test. So there is no way to produce another delimiter, even though the rest of the routine does not depend on it: the UTF-8 BOM, the CRLF endings and the error notice would fit any delimited text.

The report pages pass cells that have already gone through `Figure`, which strips group separators from numbers. Names and non-numeric text are passed through as shown, though, so "工资 3,000" still carries its comma. The data pages export free-text columns such as notes and tags, which probably contain commas often. A tab-separated file avoids almost all of that quoting, and Excel and WPS read it too.

I want the choice to come from the save dialog itself rather than from a new parameter. The dialog already exists and the user is already looking at it. Keeping the signature `Csv(string title, string[] header, IEnumerable<string[]> rows)` means the data pages and the report page compile and behave unchanged. The picker shows the first added choice as the default, so ".csv" stays first and a user who just presses save gets exactly today's file. After the pick, `file.FileType` gives the chosen extension with its dot. A small helper maps ".tsv" to a tab, compared case-insensitively, and maps everything else to a comma. That way an odd extension falls back to the familiar format instead of failing.

The separator then has to reach two places: the `string.Join` call, which gets a char overload, and `Cell`. `Cell` gains a separator argument and tests for that separator in place of the hard-coded comma. Quotes, CR and LF still force quoting whatever the delimiter is, because a quote at the start of a cell or a line break inside one would otherwise break the row. I considered always quoting commas as well, even in tab-separated output, but that would bring back the noise this change is meant to remove. A reader splitting on tabs gains nothing from it.

Some examples, as an exported cell. "工资 3,000" today becomes "\"工资 3,000\"". With the tab choice it is written bare as "工资 3,000". With the CSV choice it is quoted exactly as before. A note such as "a\tb" is written bare today, which is harmless in CSV. In the tab-separated file it becomes "\"a\tb\"", so the tab does not split the cell. A value with a quote, such as "5\" 屏", is written as "\"5\"\" 屏\"" in both formats.

Two comments become false and need fixing. The class summary says the class exports only CSV. The `Csv` doc comment describes only the comma format, and it should say that the picked file type sets the separator. The method name stays, because callers rely on it. Nothing in `TextOf`, `Figure` or the regex changes, so every existing `Figure` test keeps its result.

A test should pin down the quoting rule for both separators. A comma cell is quoted under a comma and left bare under a tab. A tab cell is the reverse. Quotes and line breaks are quoted under both. The extension mapping should also be checked: ".tsv" and ".TSV" give a tab, and ".csv" gives a comma. Both helpers are private, so the test project probably needs them made internal or reached through whatever access it already uses. The picker path itself is hard to drive from a unit test and is best left to a manual check.

@@ -8,24 +8,28 @@
 
 namespace Zalvavio;
 
-/// <summary>把表格导出为 CSV 文件（Excel、WPS 可以打开）。</summary>
+/// <summary>把表格导出为 CSV 文件或制表符分隔的文本文件（Excel、WPS 都可以打开）。</summary>
 internal static class Export
 {
     /// <summary>
-    /// The title is the suggested file name. The file gets CRLF line endings and a UTF-8 byte
-    /// order mark, as the statement template does, so Excel reads the Chinese text right.
+    /// The title is the suggested file name. The user may save comma-separated (.csv, the
+    /// default) or tab-separated (.tsv) text; the file type picked sets the separator. Either
+    /// way the file gets CRLF line endings and a UTF-8 byte order mark, as the statement
+    /// template does, so Excel reads the Chinese text right.
     /// </summary>
     public static async Task Csv(string title, string[] header, IEnumerable<string[]> rows)
     {
         var pick = new FileSavePicker { SuggestedFileName = title };
         InitializeWithWindow.Initialize(pick, Ui.WindowHandle);
         pick.FileTypeChoices.Add("CSV 文件", [".csv"]);
+        pick.FileTypeChoices.Add("制表符分隔文本", [".tsv"]);
         var file = await pick.PickSaveFileAsync();
         // A null file means the user cancelled.
         if (file is null) return;
+        var separator = SeparatorFor(file.FileType);
         var text = new StringBuilder();
         foreach (var row in rows.Prepend(header))
-            text.Append(string.Join(",", row.Select(Cell))).Append("\r\n");
+            text.Append(string.Join(separator, row.Select(c => Cell(c, separator)))).Append("\r\n");
         try { await File.WriteAllTextAsync(file.Path, text.ToString(), new UTF8Encoding(true)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -33,9 +37,16 @@
         }
     }
 
-    /// <summary>A cell holding a comma, quote or line break is quoted, its quotes doubled.</summary>
-    static string Cell(string s)
-        => s.IndexOfAny([',', '"', '\r', '\n']) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+    /// <summary>".tsv" (in any case) gives a tab; any other file type gives a comma.</summary>
+    static char SeparatorFor(string fileType)
+        => string.Equals(fileType, ".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+
+    /// <summary>
+    /// A cell holding the separator, a quote or a line break is quoted, its quotes doubled. A
+    /// comma in a tab-separated file, or a tab in a comma-separated one, needs no quotes.
+    /// </summary>
+    static string Cell(string s, char separator)
+        => s.IndexOfAny([separator, '"', '\r', '\n']) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 
     /// <summary>报表格子里显示的文字；条形图之类不是文字的格子为空。</summary>
     public static string TextOf(UIElement cell) => cell is TextBlock t ? t.Text : "";
